The palette's named controls stay null until the connector fills them, and a name the markup lacks leaves its control null for good. Today the only way to find out is to test each control separately, and the loaded flag says nothing about gaps. Code that paints a whole part of the palette, such as the since box or the footer, should be able to ask once whether all of that part's controls are there, and there should be one answer for the palette as a whole. The existing controls must keep their names, types and accessibility.

The header comment sets out the contract: the controls are fields, each null until the connector fills them from the markup, and anything that may run early, or when the markup lacks a name, has to guard against null. The example it gives is PaintCoverageLine guarding CoverageText. That works for one control. For a section made of eight or ten controls it means a long condition repeated wherever the section is touched, or a guard on a few of them and a hope about the rest.

The one piece of state that looks like an answer is _contentLoaded, and it is not one. Its comment says it exists so that loading runs at most once per palette. It is about whether the markup was loaded, not about whether every name was found in it. It is also private, so a window outside the class cannot read it. A palette can be loaded and still have a null control, and nothing in these lines tells the two situations apart.

What I want is a question per section, answered next to the fields it concerns. The declarations already run in groups: the filter, live and find controls down to CntSummary, the two strips, the since box, the list with its sticky headings, the row menu, the picked row, and the foot. I give each group a read-only bool named after it and ending in ControlsFilled, using the header's own word for what the connector does. AllControlsFilled then combines the seven answers with TabContent and CntPanel, which hold the sections and belong to none of them.

I considered walking the fields by reflection, which would spare me the lists. It would also pick up control-typed fields declared in the other parts of this partial class, where null may well be a normal state, and it could not say which section a field belongs to without some marker on each one. Written-out conditions are checked by the compiler, survive a rename, and show the reader exactly what a section consists of. The price is that a new control has to be added to its section's property as well, so I say that in the header comment, where someone adding a field is likely to look.

I also considered turning the fields into properties that count themselves as they are assigned. That changes the kind of member the connector writes to, and if it passes any of them by reference it would stop compiling. Leaving every field as it is avoids the question. The new members only read, so no existing assignment or null check has to change.

The answers must not be remembered. Before initialization every section is false, and it becomes true only when its last control arrives, so a value stored at the first read would be wrong from then on. Each property therefore evaluates its condition every time it is asked. That is a handful of reference comparisons, which is nothing beside painting a section.

Take a palette whose markup lacks the name SinceFold while every other name is present. Under the present lines, once loading is over, SinceBox and SinceList are set, SinceFold is null, and a caller learns of it only by testing that very field. Under the new lines SinceControlsFilled is false and so is AllControlsFilled, while StripControlsFilled and PickControlsFilled are true. The since box can be skipped as a unit and the other sections can still be painted. With every name present, all seven section answers and the overall one are true; on a palette whose controls are not yet filled, all eight are false.

There are limits worth stating. True means that the controls exist, not that they are visible or hold any text, so a collapsed strip still counts as filled. A section also counts as incomplete when only a minor control such as SchedPickHint is absent. That is deliberate, since the property promises every control, and code that needs just one should go on testing that one, as the header still advises. If some name has been left out of the markup on purpose, its section stays false for good, so the markup has to be checked against these lists before anything relies on AllControlsFilled.

For the rest of the program this is purely additive. JobsWindow uses SuitePalette.JobRow, LightSheetWindow reads SuitePalette.LastRunsRestyled, and the palette has a parameterless constructor; none of that is touched. The new properties are internal, like the controls they describe, so a window in the same assembly can ask too. Existing painting code keeps its own guards, and moving any of it to the new questions is a separate decision. I still have to check that no other part of the class already declares a member with one of these names, though the suffix makes that unlikely.

A test should pin down three things. On a fully connected palette, AllControlsFilled and each section property are true. Setting one control to null, say SchedWhereDot, makes FootControlsFilled and AllControlsFilled false and leaves the other six alone; repeating that for every field would catch a control forgotten in its list. Putting the control back makes both true again, which proves that nothing is remembered between reads. Nulling TabContent should turn only the overall answer false. These need a palette on an STA thread, as any WPF control does.

@@ -1,7 +1,10 @@
 /*
  * Holds the palette's named controls as fields, each null until the connector fills them from the
  * markup when the component initializes. Anything that may run before then, or when markup lacks a
- * name, has to guard against null, as PaintCoverageLine does for CoverageText.
+ * name, has to guard against null, as PaintCoverageLine does for CoverageText. Code that touches a
+ * whole section can ask that section's ...ControlsFilled property once instead, and
+ * AllControlsFilled answers for every control here. A control added to this file goes into its
+ * section's property too.
  */
 namespace LandscapeSuite.UI
 {
@@ -15,6 +18,15 @@
         /// per palette.
         /// </summary>
         private bool _contentLoaded;
+        /// <summary>
+        /// Whether every control declared in this file is filled. _contentLoaded is only about the
+        /// markup having been loaded, not about every name having been in it.
+        /// </summary>
+        internal bool AllControlsFilled =>
+            TabContent != null && CntPanel != null
+            && HeadControlsFilled && StripControlsFilled && SinceControlsFilled
+            && ListControlsFilled && RowMenuControlsFilled
+            && PickControlsFilled && FootControlsFilled;
         internal System.Windows.Controls.Grid TabContent;
         internal System.Windows.Controls.Grid CntPanel;
         internal System.Windows.Controls.Button SchedFilterBtn;
@@ -29,6 +41,14 @@
         internal System.Windows.Controls.TextBlock CntMs;
         internal System.Windows.Controls.TextBlock CntDoubt;
         internal System.Windows.Controls.TextBlock CntSummary;
+        /// <summary>
+        /// Whether every control from the filter button down to the summary is filled.
+        /// </summary>
+        internal bool HeadControlsFilled =>
+            SchedFilterBtn != null && LiveTick != null && LiveDot != null && LiveWord != null
+            && SchedRefreshBtn != null && SchedFindBox != null && SchedFindHint != null
+            && SchedFindClear != null && SchedScopeText != null
+            && CntMs != null && CntDoubt != null && CntSummary != null;
         internal System.Windows.Controls.Border SchedNoUnitStrip;
         internal System.Windows.Controls.Button SchedNoUnitSet;
         internal System.Windows.Controls.TextBlock SchedNoUnitText;
@@ -46,6 +66,19 @@
         internal System.Windows.Documents.Run SinceWhen;
         internal System.Windows.Controls.ScrollViewer SinceScroll;
         internal System.Windows.Controls.ItemsControl SinceList;
+        /// <summary>
+        /// Whether every control of the no-unit and irrigation strips is filled.
+        /// </summary>
+        internal bool StripControlsFilled =>
+            SchedNoUnitStrip != null && SchedNoUnitSet != null && SchedNoUnitText != null
+            && IrrigationStrip != null && IrrigationLine != null;
+        /// <summary>
+        /// Whether every control of the since box is filled, the SinceWhen span included.
+        /// </summary>
+        internal bool SinceControlsFilled =>
+            SinceBox != null && SinceTakeBtn != null && SinceCount != null
+            && SinceFold != null && SinceHeadText != null && SinceWhen != null
+            && SinceScroll != null && SinceList != null;
         internal System.Windows.Controls.ListBox SchedList;
         internal System.Windows.Controls.TextBlock SchedEmptyText;
         internal System.Windows.Controls.StackPanel SchedStickyHost;
@@ -65,6 +98,20 @@
         internal System.Windows.Controls.Separator MiSchedSep0;
         internal System.Windows.Controls.MenuItem MiSchedSelect;
         internal System.Windows.Controls.MenuItem MiSchedCode;
+        /// <summary>
+        /// Whether the list and every control of its sticky headings is filled.
+        /// </summary>
+        internal bool ListControlsFilled =>
+            SchedList != null && SchedEmptyText != null && SchedGridProto != null
+            && SchedStickyHost != null && SchedSticky != null
+            && SchedStickyCount != null && SchedStickyOpen != null
+            && SchedStickySecHost != null && SchedStickySecCount != null && SchedStickySec != null;
+        /// <summary>
+        /// Whether the row menu and every one of its entries is filled.
+        /// </summary>
+        internal bool RowMenuControlsFilled =>
+            SchedRowMenu != null && MiSchedName != null && MiSchedSep0 != null
+            && MiSchedSelect != null && MiSchedCode != null;
         internal System.Windows.Controls.TextBlock SchedPickNone;
         internal System.Windows.Controls.StackPanel SchedPickSome;
         internal System.Windows.Controls.TextBlock SchedPickQty;
@@ -77,6 +124,13 @@
         internal System.Windows.Controls.Button SchedPickCodeBtn;
         internal System.Windows.Controls.Button SchedPickCard;
         internal System.Windows.Controls.TextBlock SchedPickHint;
+        /// <summary>
+        /// Whether every control for the picked row is filled, its code and name spans included.
+        /// </summary>
+        internal bool PickControlsFilled =>
+            SchedPickNone != null && SchedPickSome != null && SchedPickQty != null
+            && SchedPickCode != null && SchedPickName != null
+            && SchedPickCodeBtn != null && SchedPickCard != null && SchedPickHint != null;
         internal System.Windows.Shapes.Ellipse SchedWhereDot;
         /// <summary>
         /// PaintCoverageLine sets this to the coverage parts joined by " · ", and gives it the same
@@ -88,5 +142,12 @@
         internal System.Windows.Controls.TextBlock SchedWhereText;
         internal System.Windows.Controls.Button SchedCloseBtn;
         internal System.Windows.Controls.Button SchedSelectBtn;
+        /// <summary>
+        /// Whether every control of the foot is filled, from SchedWhereDot to SchedSelectBtn.
+        /// </summary>
+        internal bool FootControlsFilled =>
+            SchedWhereDot != null && CoverageText != null && SchedFootText != null
+            && SchedWhereJob != null && SchedWhereText != null
+            && SchedCloseBtn != null && SchedSelectBtn != null;
     }
 }
